The PLCM R1 pendant profile reports a dead zone size for the left and right thumbsticks, but both are always zero and nothing can change them. A stick that rests slightly off centre therefore cannot be told apart from a deliberate movement. Let a profile be given both sizes when it is created and later, reject negative sizes, announce real changes as a rename does, and keep the sizes when it is cloned. The profile should also turn a raw stick reading into one with the dead zone taken out, without a jump at its edge. Existing profiles must behave as today.

The profile exposes LeftThumbDeadZone and RightThumbDeadZone as get-only properties with no initializer. The public constructor accepts an id, the supported modules and the device type, but no size for either stick. Both properties therefore hold the default of a short, which is zero, for the whole life of the object. The type promises a setting that nobody can set.

That matters because the same class carries the analog axis mappings, and the view model already builds its axis shortcut entries from them. An analog stick rarely settles at exactly zero. With a size fixed at zero, a resting reading of, say, 300 is as valid as a deliberate push, and on a pendant that jogs a machine this is an unpleasant ambiguity. The profile is where the mappings for this device live, so the tolerance belongs beside them.

The smallest answer is to give the two properties plain public setters, as all the mapping lists except AnalogAxisMappings have. I don't want that, because a negative size means nothing and would be stored without complaint. It would also change silently, while a rename goes through RaisePropertyChanged. The sizes are scalar settings like the name, so they deserve the same treatment.

The next candidate is a full property with its own backing field, in the way Name uses _name. The class is marked Serializable, though, and a field-based serializer records field names. Swapping an automatic property for a hand-written field changes what such a serializer writes. I keep both as automatic properties and only give them a private setter, so their storage keeps its name, and the checking and notifying happen in one method, SetThumbDeadZones.

Taking both sizes in one call has a practical benefit. Both are checked before either is stored, so a call with a good left size and a negative right size throws and leaves the profile as it was. Both are also stored before any notification goes out, so a listener reacting to the left size already reads the right one correctly. Only a size that really differs is announced, which matches how Name ignores an unchanged value.

For creation I extend the existing constructor with two optional parameters that default to zero, and I don't add a second public constructor. A call that passes only an id, or an id with modules and type, still compiles and still gives two zero sizes. A second public constructor could also confuse a serializer that chooses a constructor by itself. The cost is that the compiled signature changes, so assemblies that construct profiles have to be rebuilt, and code that looks the constructor up by reflection, if there is any, has to be checked.

The constructor checks the sizes first and then assigns them directly, without going through SetThumbDeadZones. Nobody can be subscribed to an object that is still being built, so a notification there has no purpose. The check itself is shared, so both routes throw the same ArgumentOutOfRangeException, each with its own parameter name.

Cloning needs attention as soon as the sizes can differ from zero. The copy constructor takes over the id, modules, device type and name, but neither size. Today that is harmless, since both sides are zero. Once a size can be set, a clone would quietly fall back to none, so an editor working on a copy would lose the setting. I add the two sizes there. The variant that takes a new id chains to that same constructor, so DeepCloneWithNewId gets them as well.

A stored size is of little use if every reader has to invent its own arithmetic, so the profile also offers ApplyLeftThumbDeadZone and ApplyRightThumbDeadZone. The naive rule is to return zero inside the zone and the raw reading outside it. With a size of 8000 that makes the output leap from 0 to 8001 as the stick crosses the edge, which is a poor way to start a jog. I subtract the size and stretch the remainder over the full range instead.

Take a left size of 8000. Under the present lines that profile cannot exist: the property reads 0, and a reading of 5000 or 12000 can only be used as it is. With the new lines 5000 gives 0, because its magnitude is not above 8000. A reading of 12000 gives 4000 times 32767 divided by 24767, which is 5292 in integer arithmetic, and -12000 gives -5292. A reading of 8001 gives 1, so movement begins gently, and 32767 still gives 32767.

The extremes of short need care. The lowest reading, -32768, has no positive counterpart in a short, so I widen to int before taking the magnitude and then cap it at 32767. Both directions then reach the same full deflection. The cap also protects the division: with the largest possible size, 32767, no magnitude can exceed the zone, so the method returns zero before the divisor would become zero. The product stays below 32767 squared, roughly 1.07 billion, which fits an int.

A size of zero returns the reading untouched before any of this runs. Without that early return the cap would turn -32768 into -32767 even for a profile with no dead zone. It is a tiny difference, but a profile that never asked for a dead zone should pass readings through exactly, and this makes that true for every short.

Two things outside this class remain to be checked. The pendant controller works with this profile type, but it probably has to call the new methods before a size affects real motion, and if it already filters stick input itself, the two must not be stacked. The other is how profiles are saved: a serializer that skips private setters restores the sizes only if it goes through the constructor parameters, which I name after the properties for that reason.

Tests should pin down the defaults first: a profile created with only an id reports zero twice and returns 300, -32768 and 32767 unchanged. With 8000 on the left they should cover 8000, 8001, 12000, -12000 and both extremes, and show that the right stick is unaffected. A negative right size must throw and leave both old sizes in place with no notification, and setting equal sizes must raise nothing. Finally, both kinds of clone must carry the sizes, and changing a clone's sizes must leave the source alone.

@@ -6,7 +6,7 @@
 
 namespace Plugins.Pendant.Models {
     /// <summary>
-    /// Profile that holds all of the mappings that are specific to an PLCM R1 pendant.
+    /// Profile that holds all of the mappings and thumbstick deadzones that are specific to an PLCM R1 pendant.
     /// </summary>
     [Serializable]
     public class PlcmR1PendantProfile : PendantProfile, IShuttleJogger, IButtonHolder, IAnalogAxisHolder {
@@ -17,6 +17,11 @@
         private string _name;
 
         /// <summary>
+        /// The magnitude at which a thumbstick reading counts as fully deflected.
+        /// </summary>
+        private const short FullDeflection = short.MaxValue;
+
+        /// <summary>
         /// Identity fields are get-only, so a different Id requires DeepCloneWithNewId.
         /// </summary>
         public override int Id { get; }
@@ -50,6 +55,28 @@
         }
 
         /// <summary>
+        /// Sets the size of the deadzone for both thumbsticks.
+        /// </summary>
+        /// <param name="left">The size for the left thumbstick, zero for no deadzone</param>
+        /// <param name="right">The size for the right thumbstick, zero for no deadzone</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the sizes is negative</exception>
+        public void SetThumbDeadZones(short left, short right) {
+            // Both sizes are checked before either is stored, so a rejected call changes nothing.
+            CheckDeadZone(left, "left");
+            CheckDeadZone(right, "right");
+
+            var leftChanged = LeftThumbDeadZone != left;
+            var rightChanged = RightThumbDeadZone != right;
+
+            LeftThumbDeadZone = left;
+            RightThumbDeadZone = right;
+
+            // As with the name, an unchanged size raises no notification.
+            if (leftChanged) RaisePropertyChanged("LeftThumbDeadZone");
+            if (rightChanged) RaisePropertyChanged("RightThumbDeadZone");
+        }
+
+        /// <summary>
         /// MPG jog mappings to use while inside of the given module.
         /// </summary>
         public List<AxisMinMaxFunction> MpgJogMappings { get; set; }
@@ -70,14 +97,16 @@
         public List<AnalogAxisPendantFunction> AnalogAxisMappings { get; }
 
         /// <summary>
-        /// The size of of the deadzone for the left thumbstick.
-        /// </summary>
-        public short LeftThumbDeadZone { get; }
-
-        /// <summary>
-        /// The size of of the deadzone for the right thumbstick.
-        /// </summary>
-        public short RightThumbDeadZone { get; }
+        /// The size of the deadzone for the left thumbstick, zero when it has none.
+        /// </summary>
+        /// <remarks>Use <see cref="SetThumbDeadZones"/> to change it</remarks>
+        public short LeftThumbDeadZone { get; private set; }
+
+        /// <summary>
+        /// The size of the deadzone for the right thumbstick, zero when it has none.
+        /// </summary>
+        /// <remarks>Use <see cref="SetThumbDeadZones"/> to change it</remarks>
+        public short RightThumbDeadZone { get; private set; }
 
         /// <summary>
         /// List of button mappings for the pendant's hotkeys.
@@ -91,6 +120,24 @@
 
         /// <inheritdoc />
         public PendantJogMode SupportedJogModes { get; } = PendantJogMode.Mpg | PendantJogMode.Continuous | PendantJogMode.Step;
+
+        /// <summary>
+        /// Takes the deadzone out of a raw reading of one of the left thumbstick's axes.
+        /// </summary>
+        /// <param name="reading">The raw axis reading</param>
+        /// <returns>Zero inside of the deadzone, otherwise the reading rescaled to start at its edge</returns>
+        public short ApplyLeftThumbDeadZone(short reading) {
+            return ApplyDeadZone(reading, LeftThumbDeadZone);
+        }
+
+        /// <summary>
+        /// Takes the deadzone out of a raw reading of one of the right thumbstick's axes.
+        /// </summary>
+        /// <param name="reading">The raw axis reading</param>
+        /// <returns>Zero inside of the deadzone, otherwise the reading rescaled to start at its edge</returns>
+        public short ApplyRightThumbDeadZone(short reading) {
+            return ApplyDeadZone(reading, RightThumbDeadZone);
+        }
 
         /// <summary>
         /// Creates a profile for the given module types.
@@ -98,7 +145,14 @@
         /// <param name="id">The identifier to give this profile</param>
         /// <param name="supportedModules">The supported modules</param>
         /// <param name="type">the pendant device type</param>
-        public PlcmR1PendantProfile(int id, ModuleType supportedModules = ModuleType.All, PendantInputType type = PendantInputType.PlPendant) {
+        /// <param name="leftThumbDeadZone">The size of the deadzone for the left thumbstick</param>
+        /// <param name="rightThumbDeadZone">The size of the deadzone for the right thumbstick</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the deadzone sizes is negative</exception>
+        public PlcmR1PendantProfile(int id, ModuleType supportedModules = ModuleType.All, PendantInputType type = PendantInputType.PlPendant,
+            short leftThumbDeadZone = 0, short rightThumbDeadZone = 0) {
+            CheckDeadZone(leftThumbDeadZone, "leftThumbDeadZone");
+            CheckDeadZone(rightThumbDeadZone, "rightThumbDeadZone");
+
             // Every collection is created here, so the copy constructor can enumerate them without
             // null checks.
             Id = id;
@@ -111,6 +165,8 @@
             ButtonShortcuts = new List<ButtonFunction>();
             Modifiers = new List<ModifierMapping>();
             AnalogAxisMappings = new List<AnalogAxisPendantFunction>();
+            LeftThumbDeadZone = leftThumbDeadZone;
+            RightThumbDeadZone = rightThumbDeadZone;
         }
 
         /// <summary>
@@ -121,6 +177,8 @@
             Id = obj.Id;
             SupportedModules = obj.SupportedModules;
             DeviceType = obj.DeviceType;
+            LeftThumbDeadZone = obj.LeftThumbDeadZone;
+            RightThumbDeadZone = obj.RightThumbDeadZone;
             _name = obj._name;
             MpgJogMappings = new List<AxisMinMaxFunction>(obj.MpgJogMappings.Select(x => x.DeepClone()));
 
@@ -146,5 +204,28 @@
         /// <param name="obj">The object to copy</param>
         /// <param name="id">The identifier to use</param>
         private PlcmR1PendantProfile(int id, PlcmR1PendantProfile obj) : this(obj) { Id = id; }
+
+        /// <summary>
+        /// Throws when the given deadzone size is negative.
+        /// </summary>
+        private static void CheckDeadZone(short size, string paramName) {
+            if (size < 0) throw new ArgumentOutOfRangeException(paramName, size, "A deadzone size cannot be negative.");
+        }
+
+        /// <summary>
+        /// Takes a deadzone of the given size out of a raw axis reading.
+        /// </summary>
+        private static short ApplyDeadZone(short reading, short deadZone) {
+            if (deadZone == 0) return reading;
+
+            // Widened to int because short.MinValue has no positive counterpart, and capped so that
+            // both directions reach the same full deflection.
+            var magnitude = Math.Min(Math.Abs((int)reading), FullDeflection);
+            if (magnitude <= deadZone) return 0;
+
+            // Stretching the rest over the full range avoids a jump at the edge of the deadzone.
+            var scaled = (magnitude - deadZone) * FullDeflection / (FullDeflection - deadZone);
+            return (short)(reading < 0 ? -scaled : scaled);
+        }
     }
 }
